Clips start abruptly at full volume. The source already fades a clip out over a quarter second when it stops while audible, but there is no matching way to bring a clip in gently, so looping ambiences and long sounds pop in. A looping clip that is restarted during its fade-out also jumps straight back to full volume instead of recovering smoothly. Callers should be able to ask for a fade-in of a given length when they play a clip. Callers that do not ask for one must behave exactly as they do today.

Today `Play` calls `ApplyProfile`, which sets `_source.volume` to the profile volume, and then scales it by `volumeModifier`. It then calls `PlayDelayed` with the profile's start delay. The clip is audible at its final level from its first sample. The only volume ramp in the class is `StopOverTime`, a linear fade-out over a fixed 0.25 s that `HandleStop` starts whenever the source is still audible. So stopping is smooth but starting is not. For a looping bed or a long one-shot, the sudden onset is easy to hear.

There is a second abrupt case. When a looping clip is played again while it is fading out, `Play` cancels the fade with `StopAllCoroutines` and re-arms `_startedPlaying`. By then, though, `ApplyProfile` has already reset the volume to the full profile level. Because `_isPlaying` stays true until the fade completes, `Play` returns early without restarting the source, and the half-faded loop snaps back to full volume on the next frame.

I want a new optional trailing parameter on `Play`, `fadeInTime`, defaulting to -1 in the same way `stopAfterTime` does. Any value that is not positive means no fade, so the existing call that passes six arguments compiles unchanged and behaves as it does now. I prefer a per-call parameter to a field on the clip profile. The profile type lives elsewhere, and changing it would touch stored data. The manager already threads per-call options such as `stopAfterTime` through `Play`, so one more fits the existing shape.

The fade-in runs as a coroutine in the same style as `StopOverTime`. It sets the volume to a starting level, waits out the start delay so the ramp begins when the sound actually does, and then lerps toward the target volume with `Mathf.Lerp` over the requested duration. It yields `WaitForEndOfFrame` and uses `Time.deltaTime`, as the fade-out does. `Mathf.Lerp` clamps its factor, so the last step cannot overshoot. After the loop the volume is set exactly to the target and the flag is cleared.

The target is not a captured local. I store it in a new field, `_targetVolume`, right after the modifier is applied, and the coroutine reads it every step. This matters when `Play` is called again on a source that is already playing and still fading in. Today that path only takes on the new settings, and it must stay that way, but `ApplyProfile` will have just pushed the volume to full. So in that case I restore the volume that was there before `ApplyProfile` ran, and the running ramp carries on toward the updated target instead of jumping to it. If the new modifier differs, the ramp's level jumps at that frame, because the lerp keeps its original start point and fraction. I think that is acceptable.

For the looping rescue, I record in a local that the fade-out was cancelled. If the caller asked for a fade-in, the ramp starts from the volume captured before `ApplyProfile`, which is where the fade-out left it, and it has no delay because the source never stopped. Without a fade-in the rescue behaves exactly as now and the volume returns to the profile level at once. I considered always ramping back up in the rescue case. That would change behaviour for callers who never asked for a fade, so I keep it opt-in.

On the fresh-start path the ramp starts from silence, and its delay is the same clamped start delay that is passed to `PlayDelayed`. I count the delay down with `Time.deltaTime` instead of `WaitForSeconds`, to stay consistent with how the class already measures time for `_timeUntilStop`.

Stopping needs care. `HandleStop` only calls `StopAllCoroutines` in the branch where the source is audible. If the source is silent, for example still inside its start delay if `isPlaying` reports false there, a fade-in coroutine would keep running after `OnCompleted` has handed the source back to the pool, and it would later raise the volume of whatever plays next. So `HandleStop` checks a new `_fadingIn` flag and, if it is set, stops the coroutines and clears the flag before either branch runs. In the audible branch the fade-out then starts from whatever partial volume the fade-in had reached. That is the right behaviour, because `StopOverTime` reads `_source.volume` as its start. The fade-in sets `_fadingIn` itself before its first yield, and a small helper stops any other coroutine before starting it. At most one ramp is ever active.

Other parts follow from this. The class header comment now says that a clip can fade in. The rescue comment in `Play` gains a sentence about ramping back up. The new coroutine gets a worked example in the same manner as the fade-out's comment. `Reset`, `Stop`, `OnCompleted` and the `LateUpdate` stop checks stay as they are. `Reset` is only called between uses, after completion, by which point `HandleStop` has already killed any ramp.

Here are two examples. Take a profile volume of 0.8, a modifier of 0.5, no start delay and a fade-in of 0.4 s. Today the source plays at 0.4 immediately. With the change it starts at 0, and 0.1 s in it sits at a quarter of the way, 0.1, reaching 0.4 at 0.4 s. For the second example, take a looping clip at 0.4 that has been fading out for 0.1 s of its 0.25 s. The fade-out has brought it to 0.24, 60% of 0.4. If it is played again with a 0.5 s fade-in, it now climbs from 0.24 back to 0.4 over half a second. Played again without a fade-in, it jumps to 0.4 exactly as it does now.

A test should pin down four things. A six-argument `Play` must leave the volume at the profile level times the modifier on the first frame. A positive fade-in must start at zero and reach exactly the target. The fade must hold at zero through the start delay. A `Stop` during a fade-in must still complete through the fade-out, and the volume must not rise afterwards. A test of the looping rescue should check that the volume continues from its faded level rather than snapping back when a fade-in is given.

@@ -2,7 +2,8 @@
  * Plays one pooled clip on a Unity AudioSource, optionally follows a transform, and handles
  * stopping. A clip stops when its timer runs out, when a non-looping clip ends, or when a looping
  * clip loses its follow target. If the clip is still audible, stopping fades it out over a quarter
- * second. OnCompleted is raised once the clip is silent.
+ * second. OnCompleted is raised once the clip is silent. A clip can also be faded in when it
+ * starts, and a looping clip rescued from its fade-out can ramp back up from where it was.
  */
 using System;
 using System.Collections;
@@ -28,25 +29,34 @@
 	private bool _stopAfterTime;
 	private bool _stoppingOverTime;
 	private float _timeUntilStop;
+
+	private bool _fadingIn;
+	private float _targetVolume;
 	
 	//* Play
-	public void Play(FO_ActiveAudio activeAudio, FO_ClipProfile profile, Transform follow, FO_ClipType clipType, float volumeModifier, float stopAfterTime = -1f)
-	{
+	public void Play(FO_ActiveAudio activeAudio, FO_ClipProfile profile, Transform follow, FO_ClipType clipType, float volumeModifier, float stopAfterTime = -1f, float fadeInTime = -1f)
+	{
+		// Remember the level before the profile overwrites it, so a running fade can continue
+		// from it.
+		float previousVolume = _source.volume;
 		ApplyProfile(profile, _source);
 		// The modifier scales the profile volume that ApplyProfile just set. For example, 0.8
 		// times 0.5 gives 0.4.
 		_source.volume *= volumeModifier;
+		_targetVolume = _source.volume;
 
 		_stopAfterTime = stopAfterTime > 0f;
 		_timeUntilStop = stopAfterTime;
 
 		// Restarting a looping clip during its fade-out cancels the fade and re-arms LateUpdate,
-		// so the loop continues.
+		// so the loop continues. With a fade-in it ramps back up from the faded level.
+		bool resumingFromFade = false;
 		if(profile.Loop && _stoppingOverTime)
 		{
 			StopAllCoroutines();
 			_stoppingOverTime = false;
 			_startedPlaying = true;
+			resumingFromFade = true;
 		}
 
 		ClipType = clipType;
@@ -55,8 +65,18 @@
 
 		// A source that is already playing only takes on the new settings and target; it is not
 		// restarted.
-		if(_isPlaying) return;
-		_source.PlayDelayed(Mathf.Max(0f, profile.StartDelay));
+		if(_isPlaying)
+		{
+			if(resumingFromFade && fadeInTime > 0f)
+				StartFadeIn(previousVolume, 0f, fadeInTime);
+			else if(_fadingIn)
+				_source.volume = previousVolume;
+			return;
+		}
+		float startDelay = Mathf.Max(0f, profile.StartDelay);
+		_source.PlayDelayed(startDelay);
+		if(fadeInTime > 0f)
+			StartFadeIn(0f, startDelay, fadeInTime);
 
 		_startedPlaying = true;
 		_isPlaying = true;
@@ -98,6 +118,13 @@
 		_startedPlaying = false;
 
 		transform.localPosition = Vector3.zero;
+
+		// A fade-in must not outlive the clip, or it would raise the volume of the next use.
+		if(_fadingIn)
+		{
+			StopAllCoroutines();
+			_fadingIn = false;
+		}
 
 		// Audible clips fade out first and raise completion later. Already-silent clips complete
 		// at once.
@@ -138,6 +165,36 @@
 		_stoppingOverTime = false;
 	}
 
+	private void StartFadeIn(float fromVolume, float delay, float duration)
+	{
+		StopAllCoroutines();
+		StartCoroutine(FadeIn(fromVolume, delay, duration));
+	}
+
+	private IEnumerator FadeIn(float fromVolume, float delay, float duration)
+	{
+		_fadingIn = true;
+		_source.volume = fromVolume;
+		// Hold the starting level until the delayed clip actually begins.
+		while(delay > 0f)
+		{
+			yield return null;
+			delay -= Time.deltaTime;
+		}
+
+		float time = 0f;
+		while(time < duration)
+		{
+			yield return new WaitForEndOfFrame();
+			time += Time.deltaTime;
+			// Linear fade: 0.1 s into a 0.4 s fade-in from silence gives 25% of the target volume.
+			_source.volume = Mathf.Lerp(fromVolume, _targetVolume, time / duration);
+		}
+
+		_source.volume = _targetVolume;
+		_fadingIn = false;
+	}
+
 	/// <summary>
 	/// Clears the record and follow target so the pooled source keeps no link to its previous use.
 	/// </summary>
